A reference search can be told to skip nested complex values or headers, but nothing turns off fields that point directly at another object. Even with every existing switch off, those references are still followed. Someone who only wants what an object holds in its collections has to work out the identifiers of the reference fields and exclude them by hand.

Make direct object references switchable in the same way as the other kinds, still included by default so existing searches return what they return today. Also offer a ready-made option set that follows object containers without direct references, headers or nested values.

The switches here each stand for one kind of field, and one kind has none. IsNestedComplexValue accepts a field whose type is a Types.ComplexType but not a Types.ObjectType, and its comment says why: object types are complex types too, and IncludeNestedComplexValues is not meant to remove direct references. That carve-out is sensible, but it leaves direct references belonging to no flag. They can only be removed by listing field identifiers, which means knowing every such field on every type the search may reach.

The natural remedy is a fourth boolean beside IncludeHeader, named IncludeReferences and defaulting to true. I don't want to widen IncludeNestedComplexValues to cover object types, because anyone who sets it to false today relies on direct references surviving. Inverting the new flag into something like an exclude switch would also work, but the neighbouring properties all read as Include with a true default, and a lone negative one would be easy to misread.

For the test itself I want a small helper, IsObjectReference, that asks whether the field's own type is a Types.ObjectType. IsNestedComplexValue already asks that question in negated form, so it can call the helper instead. Then the two kinds are separated by a single definition: a complex type is either a direct reference or a nested value, and the two flags cannot both claim the same field. The comment there should also say which flag covers the references it rules out.

Take a field whose type is an object type, with IncludeNestedComplexValues set to false. Under the present lines IsNestedComplexValue evaluates to true and not true, so false, and the nested check lets the field through; no value of that flag changes this. Under the new lines, with IncludeReferences at its default, the outcome is the same. With IncludeReferences set to false, IsObjectReference is true and IsFieldIncluded returns false before the nested check is reached.

Now take a container whose component type is an object type, again with IncludeReferences set to false. The helper looks at the field's own type, which is the container and not the component, so the new check does not drop it. That distinction is the whole point of the feature and deserves a sentence in the property's documentation, since "reference" could be read as covering collections of objects too. Plain value fields are likewise untouched by the new check, so IsFieldIncluded keeps answering true for them as far as this flag is concerned.

The option set follows from the flag: Containers sets IncludeContainers to true and the other three switches to false. It differs from Folders, which is documented as covering child folders only, in that it sets no field list, so any container of objects qualifies. Because it goes through the same per-field test, it does not reject plain value fields; those hold no objects to follow, so that should make no difference to a traversal.

Existing callers keep their results, because the default is true and the new check does nothing in that state. The child traversal in ComplexValue filters its fields through IsFieldIncluded, as does the check in Tool, so both should honour the flag without changes of their own. Objects also have a GetSpecialChildren method that receives these options, and whether any override there yields direct references without consulting the field test still has to be checked. If the options are handed down into nested values, as is probably the case, references inside those values are skipped as well, which is what I would expect the flag to mean.

Tests should pin down that a direct reference field is included by default and excluded once IncludeReferences is false, that a container of objects is still included in that second case, and that a nested complex value is governed only by its own flag. One more should confirm that IncludeNestedComplexValues set to false still keeps direct references, since that condition is being rephrased. For Containers, an object container should pass while a direct reference and a nested value should not.

@@ -14,6 +14,13 @@
 
 		/// <summary>Gets or sets whether to include field values that are object headers. Default is <c>true</c>.</summary>
 		public bool IncludeHeader { get; set; } = true;
+
+		/// <summary>Gets or sets whether to include field values that are direct references to objects. Default is <c>true</c>.</summary>
+		/// <remarks>
+		/// Only fields whose own type is an object type are affected. Containers of objects are
+		/// controlled by <see cref="IncludeContainers"/>.
+		/// </remarks>
+		public bool IncludeReferences { get; set; } = true;
 
 		/// <summary>Gets or sets the fields to exclusively look for. Can be <c>null</c> for no filtering. Default is <c>null</c>.</summary>
 		public Guid[] Fields { get; set; }
@@ -34,6 +41,11 @@
 			}
 
 			if (!IncludeContainers && IsObjectContainer(field))
+			{
+				return false;
+			}
+
+			if (!IncludeReferences && IsObjectReference(field))
 			{
 				return false;
 			}
@@ -66,12 +78,20 @@
 					container._ComponentType is Types.ObjectType;
 		}
 
+		private static bool IsObjectReference(ComplexField field)
+		{
+			// Looks at the field's own type only, so a container of objects is not a direct
+			// reference.
+			return field._FieldType is Types.ObjectType;
+		}
+
 		private static bool IsNestedComplexValue(ComplexField field)
 		{
 			// Object types are complex types too, so they are ruled out here and
-			// IncludeNestedComplexValues does not remove direct object references.
+			// IncludeNestedComplexValues does not remove direct object references. Those are
+			// controlled by IncludeReferences.
 			return field._FieldType is Types.ComplexType &&
-					!(field._FieldType is Types.ObjectType);
+					!IsObjectReference(field);
 		}
 
 		/// <summary>Gets the default options.</summary>
@@ -85,6 +105,18 @@
 			IncludeNestedComplexValues = false
 		};
 
+		/// <summary>
+		/// Gets an option set which follows object containers, but no direct references, headers or
+		/// nested complex values.
+		/// </summary>
+		public static ReferenceSearchOptions Containers => new ReferenceSearchOptions
+		{
+			IncludeHeader = false,
+			IncludeReferences = false,
+			IncludeContainers = true,
+			IncludeNestedComplexValues = false
+		};
+
 		/// <summary>Gets an option set which only includes child folders.</summary>
 		public static ReferenceSearchOptions Folders => new ReferenceSearchOptions
 		{
